Replaying the hide-other-layers journal action works only with exactly one parameter: one XML list of names or one plain layer name. A hand-written journal line that names two layers to keep fails with "wrong argument count", although the command itself works on a whole collection of names. Replay should accept any number of parameters, each one a plain name or an XML list, and keep every layer they name visible in a single run. Journals that replay today must behave as before, a call without parameters must still be rejected, and the recorded format must not change.

DoExecute handles replay of this action. It first returns quietly when InteractionWindow.ActiveWindow is null, then throws ArgumentException for zero parameters. After that there are two ways through. If there is exactly one parameter and IsXmlArgument accepts it, the parameter is deserialized into LayerJournalArgs and its Layers go to HideOtherLayersCommand.Execute. Everything else lands in the else branch, which throws "wrong argument count" unless the parameter count is 1.

So the limit lies in the parameter handling, not in the command. HideOtherLayersCommand.Execute already receives a collection in both branches: args.Layers in one, and a single name wrapped by Collection() in the other. Someone who writes a journal line by hand and wants two layers to stay visible has to produce the serialized XML form, because plain names only work one at a time. For an action whose purpose is to show the layers that are named, that is an odd restriction.

It also cannot be worked around with two journal lines. Each run hides all layers except the ones it is given, so a line for "Top" followed by a line for "Bottom" should leave only "Bottom" visible. For the same reason I can't simply loop over the parameters and call the command once for each of them. All names have to be collected first, and the command has to run exactly once with the complete list.

The comment in the present code describes the failure as more than one non-XML parameter, but the condition is stricter than that. Two XML lists also fail, because the first test requires a length of 1 and the else branch then rejects the count. I therefore treat every parameter on its own merits: an XML argument contributes all its Layers, and anything else is taken as a plain name. Mixing the two forms follows from this at no extra cost, and names keep the order in which they are written.

I put this into a private helper, ReadArgs, which returns a LayerJournalArgs, so DoExecute only has to pass its Layers on. That type suits the job because OnExecute already constructs it from a collection of names, and HideOtherLayersCommand.Execute already accepts its Layers property. Building it from a List of strings therefore relies on nothing new about the command's signature. Calling Collection() on each name would give one wrapper per name and still leave the merging to do.

The one-XML-argument case keeps its own early return. This is the form that OnExecute records, and it is also what a click in LayerEditorPanel produces, since the panel calls OnExecute with its layer names. The deserialized object goes to the command as it is, without being copied into another list. That way, whatever an unusual recorded list means to the command today, for example an empty one, it still means the same. I leave the serialization in OnExecute alone, so existing journals and new recordings share one format, and I only extend the comment there to say so.

Take the parameters "Top" and "Bottom" with an active window. Today the length is 2, so the XML test is false, the else branch sees a count other than 1, and ArgumentException is thrown before the command runs. With ReadArgs, neither value is XML, so the list becomes "Top", "Bottom" and the command runs once with both. With the single parameter "Top", the command today gets what is probably a one-element collection from Collection(). Afterwards it gets the Layers of a LayerJournalArgs built from a one-element list, which should carry the same single name.

The order of the checks stays. Without an active window, replay still returns before it looks at the parameters, even when there are none. With a window and zero parameters, it still throws ArgumentException with the same text. Only calls with two or more parameters change, from an exception to a run. A malformed XML argument in a later position probably makes FromString throw, and since all parameters are read before the command is called, no layer is touched in that case.

I don't filter duplicates. If two lists both name "Top", the command receives it twice. That should be harmless for a command that decides which layers to keep, but it still has to be checked in the command itself. Removing duplicates here would also mean choosing how layer names compare, including case, and that decision does not belong in the journal action.

The while (true) around the body of DoExecute goes away as part of this. It never makes a second pass, because every way through it returns, throws or reaches the final break. Next to a real loop over the parameters it would be misleading, and without it the method reads from top to bottom as two checks and one call. The class summary and the description of e should also state what replay accepts, because whoever writes a journal line by hand needs exactly that information.

Tests should pin down the names that reach the command: one XML list, one plain name, two plain names, two XML lists, and a plain name followed by a list, with the order checked in the last three. For several parameters, a test should also confirm that the command runs once and not once per name, since that is the mistake that would hide layers the user asked to keep. Two further cases cover the guards: zero parameters with an active window throws ArgumentException, and no active window does nothing.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Hides all layers but shows the ones that are named.
     /// </summary>
+    /// <remarks>
+    /// A journal line may name the layers in any number of parameters. Each parameter is either a
+    /// plain layer name or an XML list of names, and both forms may be mixed.
+    /// </remarks>
     class HideOtherLayersJournalExecutableAction : JournalExecutableAction
     {
         /// <summary>
@@ -55,44 +59,49 @@
         {
             var args = new LayerJournalArgs(layers);
             // The names are serialized into one XML argument so the whole list replays as a single
-            // parameter.
+            // parameter. Replay also accepts plain names, but recorded journals keep this one form.
             OnExecute(JournalArgumentXmlSerializer.ToString(args));
         }
 
         /// <summary>
-        /// Executes a layer journal
+        /// Executes a layer journal. The command runs once for all named layers together.
         /// </summary>
         /// <param name="sender">sender</param>
-        /// <param name="e">journal action event args</param>
+        /// <param name="e">journal action event args with one or more plain names or XML lists</param>
         void DoExecute(object sender, JournalActionEventArgs e)
         {
-            while (true)
+            // With no active window, replay is skipped quietly. Note that the command below is
+            // not passed the window.
+            if (InteractionWindow.ActiveWindow == null)
+                return;
+            if (e.Parameters.Length == 0)
+                throw new ArgumentException("wrong argument count");
+
+            HideOtherLayersCommand.Execute(ReadArgs(e).Layers);
+        }
+
+        /// <summary>
+        /// Collects the layers that are named by all parameters of a journal line.
+        /// </summary>
+        /// <param name="e">journal action event args with at least one parameter</param>
+        /// <returns>the layers that stay visible, in the order they are named</returns>
+        private static LayerJournalArgs ReadArgs(JournalActionEventArgs e)
+        {
+            // A single XML list is the form that OnExecute records. It is passed on as it is.
+            if (e.Parameters.Length == 1 && JournalArgumentXmlSerializer.IsXmlArgument(e.Parameters[0]))
+                return JournalArgumentXmlSerializer.FromString<LayerJournalArgs>(e.Parameters[0]);
+
+            // The names are merged into one list, because running the command once per parameter
+            // would hide the layers named by the parameters before it.
+            var layers = new List<string>();
+            foreach (string parameter in e.Parameters)
             {
-                // With no active window, replay is skipped quietly. Note that the command below is
-                // not passed the window.
-                if (InteractionWindow.ActiveWindow == null)
-                    return;
-                if (e.Parameters.Length == 0)
-                    throw new ArgumentException("wrong argument count");
-
-                // Accepts either one XML list of names or one plain name. Zero parameters, or more
-                // than one non-XML parameter, throws ArgumentException.
-                if (e.Parameters.Length == 1 && JournalArgumentXmlSerializer.IsXmlArgument(e.Parameters[0]))
-                {
-                    var args = JournalArgumentXmlSerializer.FromString<LayerJournalArgs>(e.Parameters[0]);
-                    HideOtherLayersCommand.Execute(args.Layers);
-                }
+                if (JournalArgumentXmlSerializer.IsXmlArgument(parameter))
+                    layers.AddRange(JournalArgumentXmlSerializer.FromString<LayerJournalArgs>(parameter).Layers);
                 else
-                {
-                    if (e.Parameters.Length != 1)
-                        throw new ArgumentException("wrong argument count");
-
-                    HideOtherLayersCommand.Execute(e.Parameters[0].Collection());
-                }
-
-                // Leaves the loop after one pass.
-                break;
+                    layers.Add(parameter);
             }
+            return new LayerJournalArgs(layers);
         }
     }
 }
